Every event line makes the program print the whole stage description again: the header lines plus one line per active light. In a long session it is hard to see what an event actually changed. I want an opt-in command-line switch that, after the first full block, shows only the lines that changed. The default output must stay exactly as it is now.

Today `Main` takes no arguments. It prints `Describe(stage)` once after `Load`, then for each input line it calls `stage.Handle`, echoes the line with "> " and prints the full description again. The description is several fixed lines (window, selection, sliders, tabs, cyc) followed by one line for each active fixture. A single event, such as moving the intensity slider, usually touches only one or two of those lines, but the reader has to compare whole blocks by eye. A blank line makes this worse: `Handle` returns without running a frame, so its block is a verbatim copy of the one before it.

I will give `Main` a `string[] args` parameter and turn on a changes-only mode when `--changes` is present. That is `args.Contains`, via the System.Linq import the file already has. `Main` keeps the last description in a local. After each event it builds the new description, prints either that description or its difference from the previous one, and then replaces the stored value. The first block is always printed in full, because there is nothing to compare it with.

A separate static helper works out the difference. I considered comparing lines by position, but the number of light lines changes when fixtures are turned on or off, so every later line would be reported. Instead I split both descriptions on `Environment.NewLine`, which is the separator `AppendLine` writes. I print the lines of the new description that are not in the old one, using `Except`. I then print the lines of the old one that are not in the new one, prefixed with "gone: ". This works because every description line is distinct: each light line starts with its own number. If nothing differs, the helper returns "(no change)". Its result ends with a newline just as `Describe`'s does, so the spacing between blocks stays the same in both modes.

Take an example with `--changes`. A blank input line now prints "> " followed by "(no change)" instead of the whole repeated description. Moving the intensity slider prints the new sliders line and the new line of the selected light, then the old version of each after "gone: ". Hiding a fixture prints "gone: light 2 (…)" and no other light lines, because the others are unchanged. Without the flag, every block is byte-for-byte what it is today, since the same `Describe` string is written. `Except` keeps the order of its first sequence, so changed lines appear in description order.

One comment needs mending. The loop comment says a blank line's block repeats the previous description. That stays true by default, but in changes-only mode the block reads "(no change)", and the comment should say so. A test should pin down three things: unchanged output without the flag, "(no change)" for a blank line with the flag, and the "gone: " lines when a fixture turns inactive.

@@ -13,19 +13,26 @@
     /// The stage is described once after Load and before any input, so the first block shows the
     /// start state; each later block follows the echo of the line that caused it.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With --changes, every block after the first lists only the lines that differ from the
+        // block before it; without it, each block is the full description.
+        bool changesOnly = args.Contains("--changes");
         Stage stage = Stage.Build();
         stage.Load();
-        Console.WriteLine(Describe(stage));
+        string previous = Describe(stage);
+        Console.WriteLine(previous);
         string line;
         // ReadLine gives null only at end of input. A blank line still goes to Handle, which
-        // returns at once without running a frame, so its block repeats the previous description.
+        // returns at once without running a frame, so its block repeats the previous description,
+        // or reads "(no change)" with --changes.
         while ((line = Console.ReadLine()) != null)
         {
             stage.Handle(line);
             Console.WriteLine("> " + line);
-            Console.WriteLine(Describe(stage));
+            string current = Describe(stage);
+            Console.WriteLine(changesOnly ? Changes(previous, current) : current);
+            previous = current;
         }
     }
 
@@ -80,4 +87,20 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Lines of current that previous lacks, in description order, then lines of previous that
+    /// current lacks, each after "gone: ". With no difference the result is "(no change)".
+    /// </summary>
+    static string Changes(string previous, string current)
+    {
+        string[] before = previous.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string[] after = current.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        var changes = new StringBuilder();
+        foreach (string added in after.Except(before))
+            changes.AppendLine(added);
+        foreach (string gone in before.Except(after))
+            changes.AppendLine("gone: " + gone);
+        return changes.Length == 0 ? "(no change)" + Environment.NewLine : changes.ToString();
+    }
 }
